Pressing OK in the options window as a project admin can overwrite project preferences that the admin never touched. The boundary tolerance is stored again on every save, so stored text that the window reads as 0 is replaced by "0". If the area unit or the forced change tracking flag has changed in the project since the window loaded, it is put back to the old value. Saving should store only the project preferences changed in the window and leave the others exactly as they are. These settings belong to the whole project, so silent resets affect everyone.

The project preferences are read into the properties once, when the view model is constructed, and Save later treats whatever the properties hold as the user's wish. It has no record of what the window started with, so it cannot tell a value the admin picked from one that was merely displayed. That missing distinction is the cause of all three symptoms, and it matters because the preferences are shared by the project.

The tolerance is the plainest case, since Save stores it without any condition. The constructor parses it with the en-us culture and falls back to 0 when parsing fails. Suppose the stored text is "5 cm". The property becomes 0, the admin changes only the image size and presses OK, and "0" replaces "5 cm". With "0,05" it is worse: the comma counts as a group separator, the property becomes 5, and "5" is stored. Once unchanged values are left alone, both texts survive a save that does not touch the tolerance.

The area unit and the tracking flag do have a condition, but it compares the property with what is stored at the moment of saving. That avoids redundant writes and still gets concurrent changes wrong. Say the window opens with the first unit selected, and another admin then stores "SF". On OK, oldSelectUnit is "SF" and SelectedAreaUnit is still AreaUnits[0], so the present condition holds and an empty string wipes out the other admin's choice. With the starting value remembered, SelectedAreaUnit equals it, the condition fails and "SF" stays. The flag behaves the same way: an untouched false against a stored "1" writes "0" today and should write nothing.

My fix is to keep the three values as loaded and require that a property differs from its loaded value before it is written. For the tolerance I could instead compare with a fresh read of the stored text, as the other two do, but that would still undo somebody else's change, and it would mean parsing the text in a second place. Tracking edits in the property setters would also work, but it would turn simple auto-properties into something heavier, and a value changed and then changed back would need special care. Comparing with the loaded value handles that without extra code.

I keep the comparison with the stored value for the unit and the flag, next to the new one. If the admin turns tracking on and someone else has already done so, there is nothing to write, and CheckForceTrackChanges is not called, just as today. When the admin does change the flag and the stored one differs, the write still comes first and the check follows it.

The remembered values have to move forward after a save. The plugin's dialog tab calls Save directly on a view model it holds, so I should not assume that an instance is saved only once. If the tolerance goes from 0 to 0.5, is saved, and then goes back to 0, the second save must store "0"; against the constructor's value it would look unchanged and be skipped. So I refresh all three at the end of the preference block, after the writes, which also means that a write that throws leaves them as they were for another attempt.

Two consequences are worth accepting knowingly. A project with no stored tolerance no longer gains a "0" from an unrelated save; code reading that preference must probably cope with an empty value already, since a project that nobody has saved options for would have one, but that is worth checking. And an admin who sees 0 because the stored text is unreadable cannot replace that text by confirming 0; a different value has to be entered first. I prefer that to destroying the text unasked.

Tests should pin down that an admin save with nothing changed leaves "5 cm", an empty tolerance and a unit altered after loading as they were. They should also cover a tolerance edited to 0.05 being stored as "0.05", and two saves on one instance that change a value and then restore it. The comments describing what Save writes need to follow the new behaviour too.

@@ -3,8 +3,8 @@
  * registry (export image size, bounding-box room export), the current project's preferences (admin
  * flag, area unit, forced change tracking, room boundary tolerance) and, when a Revit document is
  * open, the model's project information (model name, login prompt). The view edits the bound
- * properties. OKCommand calls Save with the same document, which writes each store back and then
- * closes the window.
+ * properties. OKCommand calls Save with the same document, which writes each store back, the
+ * project preferences only where the user changed them, and then closes the window.
  */
 using Torvoza.MVVM;
 using System;
@@ -24,6 +24,12 @@
 {
     public class OptionsWindowViewModel : ViewModelBase
     {
+        // The project preferences as this window last loaded or saved them. Save compares the
+        // bound properties with these to tell which preferences the user has changed.
+        private string _loadedAreaUnit;
+        private bool _loadedForceTrackChanges;
+        private decimal _loadedRoomBoundryTolerance;
+
         public OptionsWindowViewModel(Document doc)
         {
             AddInLocation = Assembly.GetExecutingAssembly().Location;
@@ -44,9 +50,12 @@
                 ForceTrackChanges = CSProject.CurrentInstance.CsAppData.GetPreferenceValue("revit-force-track-changes") == "1";
                 decimal boundary;
                 // Parsed with the en-us culture, so a period is the decimal separator: "0.05"
-                // gives 0.05, and a value that cannot be parsed gives 0. Save writes it back with
-                // the invariant culture, which uses the same separator.
+                // gives 0.05, and a value that cannot be parsed gives 0. Save writes a changed
+                // value with the invariant culture, which uses the same separator.
                 RoomBoundryTolerance = !decimal.TryParse(CSProject.CurrentInstance.CsAppData.GetPreferenceValue("revit-boundary-tolerance"), NumberStyles.Any, CultureInfo.CreateSpecificCulture("en-us"), out boundary) ? 0 : boundary;
+                _loadedAreaUnit = SelectedAreaUnit;
+                _loadedForceTrackChanges = ForceTrackChanges;
+                _loadedRoomBoundryTolerance = RoomBoundryTolerance;
             }
             if (doc != null)
             {
@@ -89,8 +98,9 @@
         }
 
         /// <summary>
-        /// Leaves the model settings untouched when no document is open; the registry and project
-        /// preferences are still written and the window closes.
+        /// Leaves the model settings untouched when no document is open; the registry and the
+        /// changed project preferences are still written and the window closes. Project
+        /// preferences the user did not change keep whatever is stored now.
         /// </summary>
         public void Save(Document doc)
         {
@@ -123,23 +133,33 @@
                 // The stored unit is read again here instead of reusing the constructor's value,
                 // so the comparison is against what is stored now.
                 string oldSelectUnit = CSProject.CurrentInstance.CsAppData.GetPreferenceValue("area-unit").ToUpper();
-                // Writes only when the choice differs from the stored unit. Stored "sf" with
-                // Square meters chosen writes an empty string; stored empty with Square feets
-                // chosen writes "SF"; stored "SF" with Square feets chosen writes nothing.
-                if (oldSelectUnit == "SF" && SelectedAreaUnit == AreaUnits[0] || oldSelectUnit != "SF" && SelectedAreaUnit == AreaUnits[1])
+                // Writes only when the user changed the choice and it differs from the stored
+                // unit. After such a change, stored "sf" with Square meters chosen writes an empty
+                // string; stored empty with Square feets chosen writes "SF"; stored "SF" with
+                // Square feets chosen writes nothing.
+                if (SelectedAreaUnit != _loadedAreaUnit &&
+                    (oldSelectUnit == "SF" && SelectedAreaUnit == AreaUnits[0] || oldSelectUnit != "SF" && SelectedAreaUnit == AreaUnits[1]))
                 {
                     CSProject.CurrentInstance.CsAppData.SetPreferenceValue("area-unit", SelectedAreaUnit == AreaUnits[1] ? "SF" : string.Empty);
                 }
                 bool oldTrackValue = CSProject.CurrentInstance.CsAppData.GetPreferenceValue("revit-force-track-changes") == "1";
-                if (oldTrackValue != ForceTrackChanges)
+                if (ForceTrackChanges != _loadedForceTrackChanges && oldTrackValue != ForceTrackChanges)
                 {
                     CSProject.CurrentInstance.CsAppData.SetPreferenceValue("revit-force-track-changes", ForceTrackChanges ? "1" : "0");
                     // Called only after the new flag has been stored, and only when the flag
                     // changed.
                     GaltenixRevitPlugin.Plugin.CheckForceTrackChanges();
                 }
-                // The tolerance is written on every admin save, even when it is unchanged.
-                CSProject.CurrentInstance.CsAppData.SetPreferenceValue("revit-boundary-tolerance", RoomBoundryTolerance.ToString(CultureInfo.InvariantCulture));
+                // An unchanged tolerance is not written, so stored text that could not be parsed
+                // is not replaced by the 0 shown in its place.
+                if (RoomBoundryTolerance != _loadedRoomBoundryTolerance)
+                {
+                    CSProject.CurrentInstance.CsAppData.SetPreferenceValue("revit-boundary-tolerance", RoomBoundryTolerance.ToString(CultureInfo.InvariantCulture));
+                }
+                // A later Save on this instance compares with the values saved here.
+                _loadedAreaUnit = SelectedAreaUnit;
+                _loadedForceTrackChanges = ForceTrackChanges;
+                _loadedRoomBoundryTolerance = RoomBoundryTolerance;
             }
             Close();
         }
